Today the removal preview only tells the player about pieces that would come down. Pulling a pillar often leaves a beam or floor standing but hanging on by a thread, and the preview says nothing about it. The panel row stays empty and nothing is tinted. The player learns about the damage only after the removal, when the stability colours change or the next piece added collapses the section.

The preview should also point out pieces that stay up but lose a large share of their support. They should be tinted in a distinct colour and counted in the same panel row, next to the falling count.

The preview works by running the support pass twice over the graph it builds around the aimed piece. `Fallen(-1)` runs it with everything in place and `Fallen(skip)` runs it with the aimed node marked as fallen from the start. `Simulate` then keeps only the indices that are set in the second flag array but not the first. Inside `Fallen`, the `supports` array holds the settled support of every node once the inner propagation stops changing. That value is exactly what decides whether a piece drops below `Min`. But the array is local and is thrown away the moment the flags are returned. All the information needed to see how badly a standing piece is hurt is already computed twice per refresh, and then discarded.

Because of that, the only outcome the player can see is binary. If the aimed piece is the sole thing holding a beam at a comfortable margin, the beam shows up in red. If the same beam ends up a hair above its `Min`, `_falling` stays empty. `Line` is set to null and the row disappears, as if the removal were harmless. In practice that second case is the dangerous one. The structure survives the removal, but the next thing placed on it, or the next repair mistake, brings it down. The preview is the only tool that can see this ahead of time, because it alone compares "with" and "without".

So I want `Fallen` to hand its final support values back, next to the flags. The least intrusive form is an out parameter: `Fallen(int skip, out float[] supports)`. The existing local `var supports = new float[count];` simply becomes an assignment to the parameter. It is assigned before any read and never captured by a lambda, so the rest of the method compiles unchanged. The fall logic itself does not change at all. That matters, because the red set must stay exactly what it is today.

With both support arrays in hand, `Simulate` classifies each node other than the skipped one. Nodes that fall in the first run are ignored, as now. Nodes that fall only in the second run go to `_falling`, as now. Nodes that stand in both runs are compared by the ratio of their support after to their support before. If that ratio is below a new constant share, the piece goes to a new `_weakened` list. I pick 0.75, so a piece is listed once it loses more than a quarter of its support. A ratio against the piece's own earlier support is better than an absolute threshold or a margin over `Min`. Materials differ widely in `Max`, `Min` and their loss factors, and a fixed number would flag every wooden beam while missing stone.

A ratio also sidesteps two edge cases cleanly. Grounded nodes are set to `Max` in both runs, so their ratio is 1 and they are never listed. A node that stands with zero support before, which is only possible if its `Min` is zero or below, would divide by zero. I skip any node whose before-support is not above zero. Those pieces do not depend on anything, so nothing is lost by skipping them.

Two examples show the difference. Take a beam that settles at 0.8 with the aimed pillar in place and at 0.4 without it, with `Min` below 0.4. Today it is not in `_falling`, `_falling.Count` is 0, `Line` becomes null and the panel shows nothing. With the new classification its share is 0.5, below 0.75. It is tinted orange and the row reads "nothing falls, <b>1</b> weakened" with the detail "tinted orange, weakest keeps 50%". A second beam that goes from 0.8 to 0.7 has a share of 0.875, so it is left alone both today and afterwards.

For the tint I add a second colour, an orange that is clearly apart from `FallColor` but still in the warning family. `Tint` takes the colour as a parameter instead of hard-coding `FallColor`. The emission stays at the same 0.6 factor of whichever colour is passed. `Update` tints the falling list red and the weakened list orange after each run. A node can never be in both lists, because weakened pieces are by construction ones that did not fall. So no piece gets two competing `SetValue` calls in one run.

Clean-up needs the same treatment. `Untint` currently walks `_falling`, resets `ColorId` and `EmissionId` through `MaterialMan`, lets `RepairView.Retint` put the repair tint back, and clears the list. If I only extended the tint side, orange pieces would stay orange forever once the preview moved on. I move the body into a static helper that takes a list. `Untint` calls it for both lists and also resets the remembered weakest share to 1. `Clear` and `OnDisable` go through `Untint`, so they cover the new list without any change of their own. The comment in `Update` about the falling list being rebuilt from empty has to speak of both lists now.

The panel row is where callers notice the change. The program adds `RemovalPreview.Line` to its list of rows, and that caller stays as it is. It keeps getting an `InfoRow` or null. What changes is when it is non-null and what it says. I keep the exact current text for the falls-only case: the "Removing" label, "<b>N</b> piece(s) would fall", "tinted red" and `Tone.Warn`. A run with no weakened pieces therefore reads exactly as before. When both lists are filled, the value appends ", <b>M</b> weakened" and the detail becomes "red falls, orange weakens". When only weakened pieces exist, the row appears where it would have been null before, and the detail reports the lowest remaining share as a rounded percentage. I build this in a small `Describe` method so `Update` does not grow a tangle of nested conditionals. I keep `Tone.Warn` for every case, since it is the tone this file already uses and I do not want to rely on other members of `Tone` without checking them. The comment on `Line` changes to say it is null only when nothing would fall or weaken.

To report the weakest share I keep one float field. It starts at 1, is lowered with `Mathf.Min` as weakened pieces are found, and is reset in `Untint`. It only feeds the text of the weakened-only case, so it cannot affect the simulation. Its value is tied to the current lists, because it is reset in the same place the lists are cleared.

I considered two alternatives and rejected both. One was a separate `InfoRow` for weakened pieces. The other was to extend the flag arrays into a three-state result. The separate row would need the program's row list to pick up a second static, which is outside this change. The three-state result would need a threshold inside `Fallen`, mixing reporting policy into the physics pass. Returning the raw supports keeps `Fallen` a pure simulation and puts the judgement in `Simulate`, next to the existing before-and-after comparison.

Cost stays nearly the same. Both runs already happen on every refresh, and the new work is one division and comparison per node plus the tinting of the extra pieces. The refresh interval, range limits and iteration caps all stay untouched. I also extend the header comment to say that weakened pieces are reported and tinted orange.

A test should pin down several things. First, the falling set is unchanged for the same graph, and a falls-only run produces the same row text as today. Second, a standing piece whose support drops from 0.8 to 0.4 lands in the weakened list while one dropping to 0.7 does not. Third, grounded pieces and pieces with zero before-support never appear. Fourth, a weakened-only run yields a non-null `Line`. Fifth, `Clear` leaves neither list populated and the weakest share back at 1, so no orange tint survives the preview ending.

@@ -7,8 +7,9 @@
 
 // Which build pieces would come down if the one the player is aiming at were removed. The
 // simulation builds the support graph around the aimed piece, runs a support pass from the
-// ground with and without it, and reports the pieces that only fall in the second run. The
-// falling pieces are tinted red.
+// ground with and without it, and reports the pieces that only fall in the second run, plus
+// the ones that stay up but lose a large share of their support. The falling pieces are tinted
+// red, the weakened ones orange.
 internal class RemovalPreview : MonoBehaviour
 {
     /// <summary>
@@ -23,8 +24,14 @@
     /// </summary>
     private const float RefreshInterval = 3f;
     private const int MaxIterations = 400;
-
-    // The panel's falling row, null while nothing would come down.
+    /// <summary>
+    /// A piece that stays up is listed as weakened when it keeps less than this share of the
+    /// support it has with the aimed piece in place. Example: a beam dropping from 0.8 to 0.4
+    /// keeps 0.5 and is listed; one dropping from 0.8 to 0.7 keeps 0.875 and is not.
+    /// </summary>
+    private const float WeakenedShare = 0.75f;
+
+    // The panel's removal row, null while nothing would fall or weaken.
     internal static InfoRow Line;
 
     private delegate void MaterialProps(
@@ -35,6 +42,7 @@
         out float verticalLoss);
 
     private static readonly Color FallColor = new Color(1f, 0.1f, 0.05f);
+    private static readonly Color WeakColor = new Color(1f, 0.55f, 0.05f);
     private static readonly int ColorId = Shader.PropertyToID("_Color");
     private static readonly int EmissionId = Shader.PropertyToID("_EmissionColor");
 
@@ -55,9 +63,13 @@
     private readonly List<Node> _nodes = new List<Node>();
     private readonly Dictionary<WearNTear, int> _index = new Dictionary<WearNTear, int>();
     private readonly List<WearNTear> _falling = new List<WearNTear>();
+    // Pieces that stand in both runs but keep less than WeakenedShare of their support.
+    private readonly List<WearNTear> _weakened = new List<WearNTear>();
 
     private WearNTear _aimed;
     private float _timer;
+    // The lowest share of support kept by any weakened piece of the last run, 1 when none.
+    private float _weakestShare = 1f;
 
     private class Node
     {
@@ -125,22 +137,49 @@
         _timer = RefreshInterval;
         _aimed = wnt;
 
-        // The old tint comes off before the new run, since the falling list is rebuilt from empty.
+        // The old tint comes off before the new run, since both lists are rebuilt from empty.
         Untint();
         Simulate(wnt);
         foreach (var f in _falling)
         {
             if (f != null)
-                Tint(f);
-        }
-
-        Line = _falling.Count == 0
-            ? null
-            : new InfoRow(
+                Tint(f, FallColor);
+        }
+        foreach (var w in _weakened)
+        {
+            if (w != null)
+                Tint(w, WeakColor);
+        }
+
+        Line = Describe();
+    }
+
+    // The panel row for the last run, null when nothing would fall or weaken. Falls come first;
+    // weakened pieces are only appended, so a run with falls alone reads as it always has.
+    private InfoRow Describe()
+    {
+        if (_falling.Count == 0 && _weakened.Count == 0)
+            return null;
+
+        var weakText = $"<b>{_weakened.Count}</b> weakened";
+        if (_falling.Count == 0)
+        {
+            return new InfoRow(
                 "Removing",
-                $"<b>{_falling.Count}</b> piece{(_falling.Count == 1 ? "" : "s")} would fall",
-                "tinted red",
+                $"nothing falls, {weakText}",
+                $"tinted orange, weakest keeps {Mathf.RoundToInt(_weakestShare * 100f)}%",
                 Tone.Warn);
+        }
+
+        var fallText = $"<b>{_falling.Count}</b> piece{(_falling.Count == 1 ? "" : "s")} would fall";
+        if (_weakened.Count == 0)
+            return new InfoRow("Removing", fallText, "tinted red", Tone.Warn);
+
+        return new InfoRow(
+            "Removing",
+            $"{fallText}, {weakText}",
+            "red falls, orange weakens",
+            Tone.Warn);
     }
 
     private void OnDisable()
@@ -156,11 +195,19 @@
         Line = null;
     }
 
+    // Takes the tint off both the falling and the weakened pieces and empties both lists.
+    private void Untint()
+    {
+        Reset(_falling);
+        Reset(_weakened);
+        _weakestShare = 1f;
+    }
+
     // Resets only the two values this preview sets, then lets the repair view put its own
     // tint back.
-    private void Untint()
-    {
-        foreach (var f in _falling)
+    private static void Reset(List<WearNTear> pieces)
+    {
+        foreach (var f in pieces)
         {
             if (f == null)
                 continue;
@@ -170,15 +217,15 @@
             // Repair's own tint takes priority while it is on (see RepairView).
             RepairView.Retint(f);
         }
-        _falling.Clear();
+        pieces.Clear();
     }
 
     // Through MaterialMan, so the values can be reset cleanly later.
-    private static void Tint(WearNTear wnt)
-    {
-        MaterialMan.instance.SetValue(wnt.gameObject, ColorId, FallColor, false);
+    private static void Tint(WearNTear wnt, Color color)
+    {
+        MaterialMan.instance.SetValue(wnt.gameObject, ColorId, color, false);
         MaterialMan.instance.SetValue(wnt.gameObject, EmissionId,
-            FallColor * 0.6f, false);
+            color * 0.6f, false);
     }
 
     // -------------------------------------------------------------------
@@ -201,13 +248,28 @@
 
         // Compared against a run without removal, so pieces that would fall anyway are not blamed
         // on the aimed one.
-        var before = Fallen(-1);
-        var after = Fallen(skip);
+        var before = Fallen(-1, out var supportBefore);
+        var after = Fallen(skip, out var supportAfter);
         for (var i = 0; i < _nodes.Count; i++)
         {
-            // The removed piece itself is never listed as falling.
-            if (i != skip && after[i] && !before[i])
+            // The removed piece itself is never listed, nor is anything that falls anyway.
+            if (i == skip || before[i])
+                continue;
+            if (after[i])
+            {
                 _falling.Add(_nodes[i].Wnt);
+                continue;
+            }
+
+            // Grounded pieces keep their full support in both runs, so they never count; a piece
+            // standing with no support at all depends on nothing and is skipped too.
+            if (supportBefore[i] <= 0f)
+                continue;
+            var share = supportAfter[i] / supportBefore[i];
+            if (share >= WeakenedShare)
+                continue;
+            _weakened.Add(_nodes[i].Wnt);
+            _weakestShare = Mathf.Min(_weakestShare, share);
         }
     }
 
@@ -370,12 +432,13 @@
 
     // Returns the fall flags for the current graph, with the removed node (if any) taken as
     // already fallen, so its load path stops flowing and its dependents drop out in the
-    // same fixpoint that decides everything else.
-    private bool[] Fallen(int skip)
+    // same fixpoint that decides everything else. The settled support of every node comes back
+    // through supports, so standing pieces can be compared between runs.
+    private bool[] Fallen(int skip, out float[] supports)
     {
         var count = _nodes.Count;
         var fell = new bool[count];
-        var supports = new float[count];
+        supports = new float[count];
         if (skip >= 0)
             fell[skip] = true;
 
